ResourceEnumConverter only handles [Flags] enums whose values fit in an unsigned 32-bit number. A long or ulong flags enum with high bits, or any negative value, makes ConvertTo or ConvertFrom throw OverflowException. Converting to text also loses information: bits that no flag covers are dropped, and an undefined zero comes back as null. Every flags enum, whatever its underlying type, should convert to text without throwing or losing bits. The text it produces, localized names plus any leftover number, should convert back to the same value.

For flags enums the converter has two paths. ConvertTo calls GetName, and ConvertFrom calls GetMultiValue. GetName returns the localized name for any defined value. For an undefined combination it does `Convert.ToUInt32(value)`, walks `flagValues`, turns each member into a ulong with `unchecked((ulong)Convert.ToInt64(v))`, keeps the powers of two that are fully set, and joins their localized names with ", ". GetMultiValue splits the text on commas, looks each trimmed part up in the culture's lookup table, ORs `System.Convert.ToUInt32(value)` into a ulong, and builds the result with `Enum.ToObject(this.EnumType, lvalue)`.

The first problem is width. The comment above the conversion in GetName already says that negative values, or values beyond the uint range, throw OverflowException. The same call sits in GetMultiValue, so a long-based flags enum with a member at bit 40 cannot be parsed back from its localized text. That exception is not caught in ConvertFrom, so it escapes instead of falling back to `base.ConvertFrom`. A ulong enum fails one step earlier: `Convert.ToInt64` on a member above long's maximum throws inside the flag loop. The accumulator is already a ulong and `Enum.ToObject` accepts a ulong, so only the conversions are narrow.

The second problem is lost information. Take an int flags enum with One = 1 and Four = 4. The value 13 is not defined. GetName sets `lvalue` to 13, matches 1 and 4, never sees bit 8 because no member has it, and returns "One, Four". That text parses back to 5, so the round trip silently changes the value. An undefined zero is worse. `IsPowerOfTwo(0)` is false, nothing matches, `result` stays null, and ConvertTo hands back null as the string. The comment admits this ("The result is null when no flag matches").

I want one way to turn any enum value into raw bits, based on the enum's underlying type. I will store the type code in the constructor with `Type.GetTypeCode(Enum.GetUnderlyingType(type))`, next to where `isFlagsEnum` is set. A small ToBits helper then switches on that code. Unsigned types go through `Convert.ToUInt64`. SByte, Int16 and Int32 are read at their own width and cast unchecked to byte, ushort and uint, so the bits stay within that width. Int64 and anything else go through `unchecked((ulong)Convert.ToInt64(value))`. The masking matters. With plain sign extension, an int member such as 0x80000000 becomes 0xFFFFFFFF80000000, which is not a power of two, so it is skipped as a flag. Read at 32 bits it is a single bit, as it should be. For values that work today the result does not change: a non-negative int or a uint member gives the same ulong as before.

Where the code asks for it, I do not keep widening each call site with a different Convert method. The narrow conversion appears in three places: the value in GetName, each flag in the loop, and each part in GetMultiValue. They must agree on what a bit is, or a value produced on one path will not match on the other. One helper used in all three places gives that agreement.

For the lost bits, GetName will track a `remaining` copy of the value and clear each matched flag's bit from it. After the loop, if bits remain, or if nothing matched at all, it appends those bits as a plain number of the underlying type. The number is formatted with `Enum.Format(this.EnumType, Enum.ToObject(this.EnumType, bits), "D")`. `Enum.ToObject` narrows the ulong back to the underlying type, so leftover bits of a negative int come out as a negative int, and the "D" format prints the decimal value. In the example above, 13 now gives "One, Four, 8". An undefined zero gives "0" instead of null. A value like 8 with no matching flag gives "8" instead of null. These are the caller-visible differences in ConvertTo: only values that today throw, lose bits or come back null get different text. Defined values still take the IsDefined branch and keep their localized name.

A signed example shows that the new text parses back exactly. For the same int enum, -1 today throws in `Convert.ToUInt32`. With the new lines its bits are 0xFFFFFFFF. One and Four are cleared, leaving 0xFFFFFFFA, which narrows to -6, so the text is "One, Four, -6". Parsing that ORs 1, 4 and the sign-extended bits of -6. The result narrows back to -1.

That parse only works if GetMultiValue accepts numeric parts. Today a part that is not in the lookup table makes the whole text return null, and then `base.ConvertFrom` is tried. The base EnumConverter parses plain member names, not localized text, so a localized name next to a number fails there. So GetMultiValue will first try the lookup table and take ToBits of the member it finds. If the lookup fails, it tries to read the part as a number. Any other unknown part still returns null as before, so the base fallback for plain member names stays exactly as it is.

Number parsing uses `CultureInfo.InvariantCulture` and `NumberStyles.Integer`, not the conversion culture. The numbers GetName writes come from `Enum.Format` with "D", which is culture-independent. Reading them with the UI culture's rules would only add ways to fail. The parser tries `long.TryParse` first, because the text can be negative, and casts the result unchecked to bits. If that fails, it tries `ulong.TryParse` for ulong enums above long's maximum. Sign extension on this path is harmless: `Enum.ToObject` at the end narrows the accumulated ulong to the enum's width, so the extra high bits disappear for narrower types.

A few edge cases. A localized name that happens to look like a number still resolves through the lookup table first, so a resource that translates a member to "1" keeps meaning that member. A text that is only a number, such as "8", now returns 8 directly instead of going through the base parser. The resulting value is the same. Members sharing a value are each still named, as before, because the loop clears the same bit twice without harm. Composite members in `flagValues` that are not powers of two are still skipped, and defined composites still go through IsDefined.

The comments have to follow the code. The GetName comment about OverflowException and a null result becomes false and needs rewriting around the new behaviour, with the "One, Four" and "One, Four, 8" examples. The GetMultiValue comment should say that numeric parts are accepted and that other unknown parts still give null. The constructor comment about `flagValues` stays true. The comment in CreateLookupTable about duplicate localized text is a separate issue, and I leave it alone.

Tests should cover several things. An int flags enum with 1 and 4 should turn 13 into text ending in ", 8", turn an undefined 0 into "0", and turn -1 into text that converts back to -1. A long flags enum with a member at bit 40 should convert both ways without an exception. A ulong enum with a member at bit 63 should do the same. A localized-name-plus-number text such as "One, 8" should parse to 9. Defined members and defined composites should keep exactly their current localized names. An unknown word in the text should still fall through to the base parser.

Subclasses such as AssistantResourceEnumConverter derive from this class. Nothing public or protected changes: the new field and helpers are private, and the constructor signature stays the same. Those subclasses get the wider behaviour through the same overrides without any change of their own.

@@ -43,11 +43,15 @@
         private ResourceManager resourceManager;
         private bool isFlagsEnum;
         private Array flagValues;
+        private TypeCode underlyingTypeCode;
 
         public ResourceEnumConverter(Type type, ResourceManager resourceManager)
             : base(type)
         {
             this.resourceManager = resourceManager;
+            // The underlying type decides how member values map to raw bits, so flags of every
+            // width and sign can be split and combined.
+            underlyingTypeCode = Type.GetTypeCode(Enum.GetUnderlyingType(type));
             // flagValues is set only for [Flags] enums. It is read only in GetName, which
             // ConvertTo calls for such enums alone.
             object[] customAttributes = type.GetCustomAttributes(typeof(FlagsAttribute), true);
@@ -112,6 +116,45 @@
             return ((value & (value - 1)) == 0);
         }
 
+        //Gets the raw bits of an enum value at the width of its underlying type.
+        private ulong ToBits(object value)
+        {
+            switch (underlyingTypeCode)
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                default:
+                    return unchecked((ulong)Convert.ToInt64(value));
+            }
+        }
+
+        //Formats raw bits as a plain number of the underlying type, for example "8" or "-6".
+        private string FormatBits(ulong bits)
+        {
+            return Enum.Format(this.EnumType, Enum.ToObject(this.EnumType, bits), "D");
+        }
+
+        //Reads a plain number, as written by FormatBits, into raw bits.
+        private bool TryParseBits(string text, out ulong bits)
+        {
+            long signedValue;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedValue))
+            {
+                bits = unchecked((ulong)signedValue);
+                return true;
+            }
+            return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits);
+        }
+
         private string GetName(CultureInfo culture, object value)
         {
             // Defined members, including defined combinations, use their own name. Only undefined
@@ -121,19 +164,23 @@
                 return GetLocalizedName(culture, value);
             }
 
-            // Negative values or values beyond the uint range throw OverflowException. Example: 5
-            // with flags 1 and 4 gives "One, Four". The result is null when no flag matches.
-            ulong lvalue = Convert.ToUInt32(value);
+            // Every underlying type works, negative values included. Example: 5 with flags 1 and 4
+            // gives "One, Four". Bits that no flag covers are kept as a plain number, so 13 gives
+            // "One, Four, 8". A value that no flag matches, an undefined zero among them, gives the
+            // number alone.
+            ulong lvalue = ToBits(value);
+            ulong remaining = lvalue;
             string result = null;
             //iterate over all the possible flags in a flags enum
             foreach (object v in this.flagValues)
             {
-                ulong lv = unchecked((ulong)Convert.ToInt64(v));
+                ulong lv = ToBits(v);
                 //if this value is a power of two flag value then check it against our value
                 if (IsPowerOfTwo(lv))
                 {
                     if ((lv & lvalue) == lv)
                     {
+                        remaining &= ~lv;
                         string name = GetLocalizedName(culture, v);
                         //no match so far, those set up as first match
                         if (result == null)
@@ -148,6 +195,12 @@
                     }
                 }
             }
+            //keep the bits no flag covers, so the text converts back to the same value
+            if (remaining != 0 || result == null)
+            {
+                string number = FormatBits(remaining);
+                result = (result == null) ? number : String.Format("{0}, {1}", result, number);
+            }
             return result;
         }
 
@@ -166,19 +219,25 @@
         {
             LookupTable lookupTable = CreateLookupTable(culture);
 
-            // Parts are OR'ed together, so "A, B" with A=1 and B=4 gives 5. A single unknown part
-            // makes the whole text return null.
+            // Parts are OR'ed together, so "A, B" with A=1 and B=4 gives 5. A part that matches no
+            // localized name may be a plain number, as GetName writes for uncovered bits, so
+            // "A, 8" gives 9. Any other unknown part makes the whole text return null.
             string[] entries = text.Split(',');
             ulong lvalue = 0;
             foreach (string s in entries)
             {
                 object value = null;
                 string val = s.Trim();
-                if (!lookupTable.TryGetValue(val, out value))
+                ulong bits;
+                if (lookupTable.TryGetValue(val, out value))
+                {
+                    bits = ToBits(value);
+                }
+                else if (!TryParseBits(val, out bits))
                 {
                     return null;
                 }
-                lvalue |= System.Convert.ToUInt32(value);
+                lvalue |= bits;
             }
             return System.Enum.ToObject(this.EnumType, lvalue);
         }
